When a saved build shows parts from more than one texture family on the same rail, only one of those families is loaded. A bipod on the bottom rail together with a handgrip, or with a plain rail cover, leaves the second part without the variant the player saved, and the top rail has the same limit. Please let bottom rail and top rail parts of different families be shown together, each with its saved variant. Builds that use a single family per rail must look as they do today, and saved data must stay valid.

The loading code for the bottom rail is one else-if chain. It asks first whether a bipod entry (0, 1, 14 or 15) is enabled, then a tripod entry (2 or 16), then a handgrip entry (3, 17 or 28), and falls through to the plain rail family only when none of those is on. Whichever branch matches first fills one slot of one texture array, and the rest of the chain is skipped.

The top rail repeats the pattern. A first branch loads into dsrtextures, an else-if for entry 2 loads the pvs29 names, and a last else-if for entries 3 to 5 loads the side_Top_rail names into toprailtextures. Here too, a hit in an earlier branch rules out the later ones.

That order would be fine if one rail could only ever carry one family, but nothing in these conditions guarantees it. Every entry has its own enabled state, and the chain simply picks a winner. Where textures are assigned, the entries read slot bottomrailsave of their own family's array; entry 2, for example, reads tripodtextures [bottomrailsave] whether or not the tripod branch ran. So a part that loses the race is still drawn, from a slot nobody filled for it, and probably appears untextured or with something left over from earlier.

Take entries 0 and 17 enabled with bottomrailsave at 2. Under the present lines the bipod condition is true, sniperbipod_c goes into sniperbipodtextures [2], and the handgrip branch is never reached, so handgriptextures [2] keeps whatever it held. With independent checks the bipod load is the same and handgrip_c is also stored in handgriptextures [2]. For the top rail, entries 2 and 4 with toprailsave at 1 load only pvs29_b today; afterwards side_Top_rail_b lands in toprailtextures [1] as well.

The direct remedy is to test each family on its own. I work out three flags, one each for bipod, tripod and handgrip, from exactly the entries the chain tests now, and let each flag drive its own load. The order of the loads stops mattering, because the families write to different arrays.

The plain family needs more care, since its present condition is negative: it loads when nothing else is visible, which includes the case where no bottom rail entry is visible at all. I keep that case by starting plainneeded from the negation of the three flags. Other code may switch a rail on later and count on that slot being filled; I have not checked whether any does, and keeping the load costs nothing compared with today.

On top of that, plainneeded must become true when a plain entry is visible next to a bipod, tripod or handgrip. The plain entries are 4 to 13 and 18 to 27, so a loop from 4 up to but not including 28, passing over 14 to 17, covers them. Entry 28 is a handgrip and stays out. The loop reads those entries without a null check, but the comment above the bottom rail assignments already requires every index from 0 to 28 to exist, so it asks for nothing new.

An alternative is to load the plain family, or every family, unconditionally. It is shorter, but a build with only a bipod would then pull in textures that nothing on screen uses, and the conditions here plainly exist to avoid that. Turning each else-if into an if and leaving the five-way ladders in place would also work. Since all the branches after the first change in both chains, I prefer a small private helper, Loadfamily, that takes the array, the resource name up to its final letter, and the saved index. Each independent check then fits on one line, and the rule for combining families is readable at a glance.

The helper has to keep what the ladders do at the edges. They handle 0 to 4 with the suffixes a to e and do nothing for any other value, so Loadfamily tests the same range before it picks the letter and otherwise leaves the array alone. Its parameter is typed Texture[], which accepts a Texture2D array through array covariance, and the value stored is still cast to Texture2D as before, so it should suit however the inherited arrays are declared. The first branch of each rail keeps its ladder, because what it loads does not change.

For a rail that shows one family the outcome is the same resource in the same slot. Only mixed rails behave differently, and the visible cost there is extra Resources.Load calls and the memory of the additional textures, which is what showing those parts properly requires. The same saved index still serves the whole rail, so both parts of a mixed rail take the same variant letter, and no key or stored value changes its meaning.

Three comments describe the old exclusivity or call the loading a chain. The one above the bottom rail conditions says the plain family is used only when none of the other entries is visible, which stops being true. The one in the default texturing method and the one above the bottom rail assignments need rewording, and the latter can now promise a loaded slot to every visible entry instead of naming just the three accessory kinds.

A test should pin down the mixed cases first: a bipod with a handgrip, a bipod with plain entry 4, a handgrip with plain entry 27, and top rail entry 2 with entry 4, checking that each family's slot holds the expected resource. It should also confirm that entry 14 alone does not load the plain family, that a bottom rail with everything hidden still does, and that a saved index of 5 makes the helper leave its array untouched. Entries 13, 14, 17 and 18 matter most, since a slip in the loop's bounds would show there.

@@ -82,7 +82,7 @@
 		
 		// Bottom rail entries follow a repeating layout: 0, 1, 14 and 15 bipod; 2 and 16 tripod;
 		// 3, 17 and 28 handgrip; all others the plain rail family. Startbuild's bottom-rail
-		// loading chain tests exactly these groups.
+		// loading step tests each of these groups on its own.
 		bottomrailmaterial [0].GetComponent<Renderer> ().material.mainTexture = sniperbipodtextures [0];
 		bottomrailmaterial [1].GetComponent<Renderer> ().material.mainTexture = sniperbipodtextures [0];
 		bottomrailmaterial [2].GetComponent<Renderer> ().material.mainTexture = tripodtextures [0];
@@ -369,10 +369,22 @@
 				else if (barrelsave == 4) dsrtextures [4] = (Texture2D)Resources.Load ("DSR_e");
 			}
 
-			// The checks follow the bottom rail layout: bipod first, then tripod, then handgrip,
-			// and the plain rail family only when none of those entries is visible. Example: with
-			// only entry 16 on and bottomrailsave 2, tripod_c is stored in tripodtextures[2].
-			if (bottomrailmaterial [0].GetComponent<Renderer> ().enabled || bottomrailmaterial [1].GetComponent<Renderer> ().enabled || bottomrailmaterial [14].GetComponent<Renderer> ().enabled || bottomrailmaterial [15].GetComponent<Renderer> ().enabled) 
+			// Each bottom rail family is checked on its own, so parts of several families can be
+			// shown together. Example: with entries 0 and 17 on and bottomrailsave 2, sniperbipod_c
+			// and handgrip_c are both loaded, each into slot 2 of its own array.
+			bool bipodvisible = bottomrailmaterial [0].GetComponent<Renderer> ().enabled || bottomrailmaterial [1].GetComponent<Renderer> ().enabled || bottomrailmaterial [14].GetComponent<Renderer> ().enabled || bottomrailmaterial [15].GetComponent<Renderer> ().enabled;
+			bool tripodvisible = bottomrailmaterial [2].GetComponent<Renderer> ().enabled || bottomrailmaterial [16].GetComponent<Renderer> ().enabled;
+			bool handgripvisible = bottomrailmaterial [3].GetComponent<Renderer> ().enabled || bottomrailmaterial [17].GetComponent<Renderer> ().enabled || bottomrailmaterial [28].GetComponent<Renderer> ().enabled;
+
+			// The plain rail family is loaded when one of its entries (4 to 13 and 18 to 27) is
+			// visible, and also when no bottom rail entry is visible at all.
+			bool plainneeded = !bipodvisible && !tripodvisible && !handgripvisible;
+			for (int i = 4; i < 28; i++) 
+			{
+				if ((i < 14 || i > 17) && bottomrailmaterial [i].GetComponent<Renderer> ().enabled) plainneeded = true;
+			}
+
+			if (bipodvisible) 
 			{
 				if (bottomrailsave == 0) sniperbipodtextures [0] = (Texture2D)Resources.Load ("sniperbipod_a");
 				else if (bottomrailsave == 1) sniperbipodtextures [1] = (Texture2D)Resources.Load ("sniperbipod_b");
@@ -380,30 +392,10 @@
 				else if (bottomrailsave == 3) sniperbipodtextures [3] = (Texture2D)Resources.Load ("sniperbipod_d");
 				else if (bottomrailsave == 4) sniperbipodtextures [4] = (Texture2D)Resources.Load ("sniperbipod_e");
 			} 
-			else if (bottomrailmaterial [2].GetComponent<Renderer> ().enabled || bottomrailmaterial [16].GetComponent<Renderer> ().enabled) 
-			{
-				if (bottomrailsave == 0) tripodtextures [0] = (Texture2D)Resources.Load ("tripod_a");
-				else if (bottomrailsave == 1) tripodtextures [1] = (Texture2D)Resources.Load ("tripod_b");
-				else if (bottomrailsave == 2) tripodtextures [2] = (Texture2D)Resources.Load ("tripod_c");
-				else if (bottomrailsave == 3) tripodtextures [3] = (Texture2D)Resources.Load ("tripod_d");
-				else if (bottomrailsave == 4) tripodtextures [4] = (Texture2D)Resources.Load ("tripod_e");
-			} 
-			else if (bottomrailmaterial [3].GetComponent<Renderer> ().enabled || bottomrailmaterial [17].GetComponent<Renderer> ().enabled || bottomrailmaterial [28].GetComponent<Renderer> ().enabled) 
-			{
-				if (bottomrailsave == 0) handgriptextures [0] = (Texture2D)Resources.Load ("handgrip_a");
-				else if (bottomrailsave == 1) handgriptextures [1] = (Texture2D)Resources.Load ("handgrip_b");
-				else if (bottomrailsave == 2) handgriptextures [2] = (Texture2D)Resources.Load ("handgrip_c");
-				else if (bottomrailsave == 3) handgriptextures [3] = (Texture2D)Resources.Load ("handgrip_d");
-				else if (bottomrailsave == 4) handgriptextures [4] = (Texture2D)Resources.Load ("handgrip_e");
-			} 
-			else 
-			{
-				if (bottomrailsave == 0) bottomrailtextures [0] = (Texture2D)Resources.Load ("bottomrail_a");
-				else if (bottomrailsave == 1) bottomrailtextures [1] = (Texture2D)Resources.Load ("bottomrail_b");
-				else if (bottomrailsave == 2) bottomrailtextures [2] = (Texture2D)Resources.Load ("bottomrail_c");
-				else if (bottomrailsave == 3) bottomrailtextures [3] = (Texture2D)Resources.Load ("bottomrail_d");
-				else if (bottomrailsave == 4) bottomrailtextures [4] = (Texture2D)Resources.Load ("bottomrail_e");
-			}
+
+			if (tripodvisible) Loadfamily (tripodtextures, "tripod_", bottomrailsave);
+			if (handgripvisible) Loadfamily (handgriptextures, "handgrip_", bottomrailsave);
+			if (plainneeded) Loadfamily (bottomrailtextures, "bottomrail_", bottomrailsave);
 
 			// Side rails load without a visibility check, since all three entries use a single
 			// family.
@@ -421,25 +413,13 @@
 				else if (toprailsave == 3) dsrtextures [3] = (Texture2D)Resources.Load ("DSR_d");
 				else if (toprailsave == 4) dsrtextures [4] = (Texture2D)Resources.Load ("DSR_e");
 			} 
-			else if (toprailmaterial [2].GetComponent<Renderer> ().enabled) 
-			{
-				if (toprailsave == 0) pvstextures [0] = (Texture2D)Resources.Load ("pvs29_a");
-				else if (toprailsave == 1) pvstextures [1] = (Texture2D)Resources.Load ("pvs29_b");
-				else if (toprailsave == 2) pvstextures [2] = (Texture2D)Resources.Load ("pvs29_c");
-				else if (toprailsave == 3) pvstextures [3] = (Texture2D)Resources.Load ("pvs29_d");
-				else if (toprailsave == 4) pvstextures [4] = (Texture2D)Resources.Load ("pvs29_e");
-			} 
-			else if (toprailmaterial [3].GetComponent<Renderer> ().enabled || toprailmaterial [4].GetComponent<Renderer> ().enabled || toprailmaterial [5].GetComponent<Renderer> ().enabled) 
-			{
-				// Entries 3 to 5 load the same resource names as the side rails, but into
-				// toprailtextures, so the two arrays are filled separately even when both indices
-				// match.
-				if (toprailsave == 0) toprailtextures [0] = (Texture2D)Resources.Load ("side_Top_rail_a");
-				else if (toprailsave == 1) toprailtextures [1] = (Texture2D)Resources.Load ("side_Top_rail_b");
-				else if (toprailsave == 2) toprailtextures [2] = (Texture2D)Resources.Load ("side_Top_rail_c");
-				else if (toprailsave == 3) toprailtextures [3] = (Texture2D)Resources.Load ("side_Top_rail_d");
-				else if (toprailsave == 4) toprailtextures [4] = (Texture2D)Resources.Load ("side_Top_rail_e");
-			}
+
+			// The other top rail families are checked separately too, so they can be combined.
+			if (toprailmaterial [2].GetComponent<Renderer> ().enabled) Loadfamily (pvstextures, "pvs29_", toprailsave);
+			// Entries 3 to 5 load the same resource names as the side rails, but into
+			// toprailtextures, so the two arrays are filled separately even when both indices
+			// match.
+			if (toprailmaterial [3].GetComponent<Renderer> ().enabled || toprailmaterial [4].GetComponent<Renderer> ().enabled || toprailmaterial [5].GetComponent<Renderer> ().enabled) Loadfamily (toprailtextures, "side_Top_rail_", toprailsave);
 
 			// Handguard entry 0 takes priority; the parts family loads only when entry 0 is hidden
 			// and entry 1 is shown.
@@ -490,8 +470,8 @@
 		magazinematerial [1].GetComponent<Renderer> ().material.mainTexture = dsrpartstextures [magazinesave];
 		
 		// Every index from 0 to 28 must exist in bottomrailmaterial; the families chosen here
-		// match the loading chain, so a visible bipod, tripod or handgrip entry reads the slot
-		// just loaded for it.
+		// match the loading step, so every visible entry, plain rails included, reads the slot
+		// just loaded for its family.
 		bottomrailmaterial [0].GetComponent<Renderer> ().material.mainTexture = sniperbipodtextures [bottomrailsave];
 		bottomrailmaterial [1].GetComponent<Renderer> ().material.mainTexture = sniperbipodtextures [bottomrailsave];
 		bottomrailmaterial [2].GetComponent<Renderer> ().material.mainTexture = tripodtextures [bottomrailsave];
@@ -547,4 +527,12 @@
 		barrelmaterial [2].GetComponent<Renderer> ().material.mainTexture = dsrpartstextures [barrelsave];
 		barrelmaterial [3].GetComponent<Renderer> ().material.mainTexture = dsrtextures [barrelsave];
 	}
+	/// <summary>
+	/// Loads one variant of a texture family into the slot of the same index. Variants 0 to 4 are
+	/// the resources named family plus "a" to "e"; any other index loads nothing.
+	/// </summary>
+	private void Loadfamily (Texture[] textures, string family, int save) 
+	{
+		if (save >= 0 && save < 5) textures [save] = (Texture2D)Resources.Load (family + "abcde".Substring (save, 1));
+	}
 }
